The underwater ambience cuts in at full volume the moment the camera goes under, and cuts out just as hard on surfacing. Bobbing at the waterline makes this very noticeable. We want the ambience to be able to fade in and fade out, with the two times set separately on the environment rig in the inspector. Turning back halfway through a fade should carry on smoothly from the current loudness. Rigs that set no fade time must sound exactly as they do today, and the volume set on the audio source should remain the full level.

Today SetUnderwater is a plain switch. With true it calls UnPause on underwaterAmbientAudio, with false it calls Pause, and nothing in it touches the volume. The ambience is therefore either playing at whatever volume the source carries or fully silent, with no state in between. Each crossing of the water surface is a hard edge in the sound, and a camera that hovers at the surface produces a string of them.

Take a source with a volume of 0.8. Under the present lines SetUnderwater(true) makes it audible at 0.8 straight away, and SetUnderwater(false) silences it from 0.8 just as abruptly. With a fade-in time of 2 seconds, the same call first puts the volume at 0 and then unpauses. A frame of 0.02 seconds moves the level by 0.01, so the volume becomes 0.008. After one second it is about 0.4, and after two seconds it is back at 0.8.

I want two durations, because going under and coming up are different moments. A rig may want a quick swell on the plunge and a slower tail on surfacing, or a fade on one side only. Both default to 0, and 0 or less means an immediate change. A prefab saved before these fields exist takes the default, so existing rigs keep the direct UnPause and Pause and their volume is never written.

The fade needs a level between 0 and 1, kept apart from the volume itself. The volume on the source is the author's setting, and I must not lose it by scaling it in place. So when a fade starts from rest I record the source's volume as the full level, scale it by the fade level while the fade runs, and put the recorded value back when it ends. Reading it at the start of each fade, rather than once in Start, means a volume changed between fades is respected. A volume written by something else during a fade is overwritten, which I accept for such a short window.

The order at the end of a fade-out matters. The source has to be paused first and only then given its full volume back; the other way round risks a short burst at full loudness. It also means a resting source always holds its normal volume, paused or playing, so an immediate change later needs no special repair. One helper does this finishing work for both directions and for the immediate case.

Interrupting a fade should not jump. Suppose the level is 0.5 when the camera surfaces, and the fade-out time is 1 second. The target flips to 0, the level stays at 0.5, and the remaining way takes half a second. Because a fade is already running, the full volume is not recorded again. That is important, as reading the source at that point would give 0.4 instead of 0.8, and every interrupted fade would leave the ambience quieter than before.

EnvironmentSystem passes its IsUnderwater value to SetUnderwater, and I do not want to depend on whether that happens every frame or only on a change. Repeating the same value must be harmless. While a fade runs, a repeated call sets the same target and at most unpauses a source that is already playing. Once the level has reached the target, a repeated call goes to the finishing helper, which calls UnPause or Pause just as the method does now.

There is a small trap when true and then false arrive before any frame has advanced the fade. The level is still 0, so it already equals the new target, yet the source has been unpaused at volume 0. If equality simply meant that nothing needs doing, the source would keep running silently and its playback position would drift. Sending that case through the finishing helper pauses it and restores the volume.

Start pauses the ambience at the moment, so a call with true that comes before Start is undone by it. I keep that outcome. Start sets the target to 0 and finishes, which pauses the source, and it also clears a fade that such an early call may have begun. Calling only Pause there would leave the fade state saying that the ambience is on its way in while the source is paused.

The advance belongs in LateUpdate, since the component already does its per-frame work there, and it goes ahead of the check for an active camera. The sound does not depend on that camera, and a fade should not hang at half volume because there is none for a while. A coroutine would be the other natural choice, but it would need stopping and restarting on every reversal, whereas a level moving towards a target handles reversal by itself. The cost is that a fade only advances while the component is enabled, which is reasonable for a rig that follows the camera in the same method.

For the clock I use unscaled time. The present switch takes effect whatever the time scale is, and with scaled time a game paused at a time scale of 0 would hold the ambience at a partial volume until it resumes. A long frame merely completes the fade early, because MoveTowards stops exactly on the target. That also makes the equality test between level and target safe.

If a duration is set to 0 while a fade is running, dividing by it would be wrong, so the per-frame step checks for that and finishes at once. Negative values take the same route. The existing remark that Pause and UnPause keep the playback position still holds, except that with a fade-out the position stops when the fade ends, and the comment should say so. The description at the top of the file should mention the fade as well.

Tests should first pin down the default: with both times at 0, SetUnderwater unpauses and pauses immediately and leaves the volume alone. With fades on, they should check that the volume rises from 0 to the source's own value, that the source pauses only once a fade-out has ended, and that the volume is then back at full. A reversal at half level should continue from there and still end at 0.8 after going under again. The last case is true followed by false in the same frame, which must leave the source paused at its normal volume.

@@ -4,7 +4,7 @@
  * direction from its local position, its reference scale and a horizontal size, and pauses the
  * underwater ambience. LateUpdate then moves the rig and the container to the camera, and
  * repositions and rescales each object from the current far clip plane. SetUnderwater toggles the
- * ambience.
+ * ambience, either at once or with a fade that LateUpdate advances.
  */
 using UnityEngine;
 
@@ -16,11 +16,32 @@
     public WindManager windManager;
     public Transform environmentEffects;
     public AudioSource underwaterAmbientAudio;
+    /// <summary>
+    /// Seconds for the underwater ambience to rise from silence to the volume of its source.
+    /// At 0 or less it starts at full volume.
+    /// </summary>
+    public float underwaterFadeInDuration = 0f;
+    /// <summary>
+    /// Seconds for the underwater ambience to fall from full volume to silence. At 0 or less it
+    /// stops at once.
+    /// </summary>
+    public float underwaterFadeOutDuration = 0f;
 
     /// <summary>
     /// Filled in Start and read in each LateUpdate.
     /// </summary>
     private tDistantObject[] updatingDistantObjects;
+
+    /// <summary>
+    /// Share of the full volume, from 0 (silent) to 1, and the end it is moving towards.
+    /// </summary>
+    private float underwaterFadeLevel = 0f;
+    private float underwaterFadeTarget = 0f;
+    private bool underwaterFading = false;
+    /// <summary>
+    /// Volume of the source when the running fade began; only meaningful during a fade.
+    /// </summary>
+    private float underwaterFullVolume = 1f;
 
     public struct tDistantObject
     {
@@ -62,7 +83,9 @@
         }
 
         this.distantObjectHeight = this.distantObjectContainer.transform.position.y;
-        this.underwaterAmbientAudio.Pause();
+        // Also drops a fade that was requested before Start.
+        this.underwaterFadeTarget = 0f;
+        this.finishUnderwaterFade();
     }
 
     public void computeDistantObjectBounds(tDistantObject updating_distant_object)
@@ -83,6 +106,9 @@
 
     private void LateUpdate()
     {
+        // Comes before the camera check, so a fade also completes while no camera is active.
+        this.updateUnderwaterFade();
+
         Camera activeCamera = GameRoot.getActiveCamera();
 
         if (!activeCamera)
@@ -119,17 +145,79 @@
 
     /// <summary>
     /// Pause and UnPause keep the playback position, so leaving the water and entering it again
-    /// resumes the ambience where it stopped.
+    /// resumes the ambience where it stopped. With a fade-out it stops when the fade ends.
+    /// Calling this repeatedly with the same value does not restart a fade.
     /// </summary>
     public void SetUnderwater(bool to)
     {
+        this.underwaterFadeTarget = to ? 1f : 0f;
+
+        if (this.getUnderwaterFadeDuration() <= 0f || this.underwaterFadeLevel == this.underwaterFadeTarget)
+        {
+            this.finishUnderwaterFade();
+            return;
+        }
+
+        // A reversed fade keeps the full volume recorded when it began.
+        if (!this.underwaterFading)
+        {
+            this.underwaterFading = true;
+            this.underwaterFullVolume = underwaterAmbientAudio.volume;
+            underwaterAmbientAudio.volume = this.underwaterFullVolume * this.underwaterFadeLevel;
+        }
+
         if (to)
         {
             underwaterAmbientAudio.UnPause();
         }
+    }
+
+    private float getUnderwaterFadeDuration()
+    {
+        return this.underwaterFadeTarget > 0f ? this.underwaterFadeInDuration : this.underwaterFadeOutDuration;
+    }
+
+    private void updateUnderwaterFade()
+    {
+        if (!this.underwaterFading)
+        {
+            return;
+        }
+
+        float duration = this.getUnderwaterFadeDuration();
+        if (duration > 0f)
+        {
+            // Unscaled, so the fade does not hang while the time scale is 0.
+            float step = Time.unscaledDeltaTime / duration;
+            this.underwaterFadeLevel = Mathf.MoveTowards(this.underwaterFadeLevel, this.underwaterFadeTarget, step);
+        }
+
+        if (duration <= 0f || this.underwaterFadeLevel == this.underwaterFadeTarget)
+        {
+            this.finishUnderwaterFade();
+            return;
+        }
+        underwaterAmbientAudio.volume = this.underwaterFullVolume * this.underwaterFadeLevel;
+    }
+
+    private void finishUnderwaterFade()
+    {
+        this.underwaterFadeLevel = this.underwaterFadeTarget;
+
+        if (this.underwaterFadeTarget > 0f)
+        {
+            underwaterAmbientAudio.UnPause();
+        }
         else
         {
             underwaterAmbientAudio.Pause();
         }
+
+        // Restored only after the pause, so the end of a fade-out is not heard at full volume.
+        if (this.underwaterFading)
+        {
+            this.underwaterFading = false;
+            underwaterAmbientAudio.volume = this.underwaterFullVolume;
+        }
     }
 }
